When a request through the HTTP helper goes wrong, nothing records why. A non-success status, a body whose declared charset differs from the decoding encoding, or a body that will not parse all end up as a bare failure. Developers need a trace showing which of these happened.

Today `HttpResponseMessageToXml` turns a non-success response straight into `Try<Xml>.Failure(HttpResponeException.Create(...))` and writes nothing. `HttpContentToXml` reads the bytes and passes them to `BytesToXml`. That method decodes them with `Encoding` and calls `Xml.FromString`, again silently. The public methods wrap everything in `Try<Xml>.WithFuncAsync`, which probably catches exceptions. As a result, a caller such as the connection that posts version and report requests only sees a failed Try. When debugging, there is no quick way to tell a 500 from a mis-decoded body or from malformed XML.

I want trace output at the three points where things diverge, and no change to what the methods return or throw. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `System.Text.Encoding`. It is conditional on DEBUG, so release builds behave exactly as before. I could build richer exceptions instead, but callers may rely on the exception type that `HttpResponeException.Create` produces. For the parse failure I catch, log and rethrow with a plain `throw;`, so the original exception and its stack reach `WithFuncAsync` unchanged.

The charset check compares `Headers.ContentType.CharSet` with `Encoding.WebName`. The check ignores case and strips quotes, because servers send values like `"UTF-8"` or `utf-8`. `Encoding.UTF8.WebName` is `utf-8`, so both match and produce no noise. A response with no Content-Type, or with no charset, is skipped. The request URI comes from `RequestMessage`, which I guard against null. `String.Format` prints a null argument as empty.

Take a GET that returns 404 Not Found. Today it yields a failure with no output. Afterwards it also writes "Http: GET <uri> returned 404 Not Found". Take a 200 response that declares `charset=iso-8859-1` while `Encoding` is UTF-8. Today it is decoded silently. Afterwards the trace notes the mismatch, and the body is still decoded as UTF-8. A test should check that the returned Try values and exceptions are identical with and without these traces.

@@ -72,12 +72,23 @@
 				Xml xml = await HttpContentToXml(httpResponseMessage.Content);
 				return Try<Xml>.Success(xml);
 			}
+			HttpRequestMessage request = httpResponseMessage.RequestMessage;
+			System.Diagnostics.Debug.WriteLine(String.Format("Http: {0} {1} returned {2} {3}",
+				request != null ? request.Method : null, request != null ? request.RequestUri : null,
+				(int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase));
 			return Try<Xml>.Failure(HttpResponeException.Create(httpResponseMessage));
 		}
 
 		private async Task<Xml> HttpContentToXml(HttpContent httpContent)
 		{
 			byte[] bytes = await httpContent.ReadAsByteArrayAsync();
+			System.Net.Http.Headers.MediaTypeHeaderValue contentType = httpContent.Headers.ContentType;
+			if (contentType != null && contentType.CharSet != null
+				&& !String.Equals(contentType.CharSet.Trim('"'), Encoding.WebName, StringComparison.OrdinalIgnoreCase))
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"Http: response declares charset {0} but is decoded as {1}", contentType.CharSet, Encoding.WebName));
+			}
 			return BytesToXml(bytes);
 		}
 
@@ -95,7 +106,16 @@
 			// Decodes with Encoding no matter what charset the response declares, so the server
 			// must send text in that encoding.
 			String stringValue = Encoding.GetString(bytes, 0, bytes.Count());
-			return Xml.FromString(stringValue);
+			try
+			{
+				return Xml.FromString(stringValue);
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"Http: could not parse {0} bytes as Xml: {1}", bytes.Length, exception.Message));
+				throw;
+			}
 		}
 	}
 }
